Reading the Bitmap Display Shutter module creates throwaway objects for every shutter element it recognises, although what it accepts for each tag never changes. Presentation states get loaded in bulk, so this becomes steady garbage on the read path. Reading the four shutter elements should stop producing that per-element garbage, while accepting the same element classes for the same tags and filling the same fields as today.

Each recognised case in the group 0018 switch passes SetDataElement a freshly built Type array with exactly one entry: CS for 0x1600, and US for 0x1623, 0x1622 and 0x1624. The contents are fixed when the code is written and depend on nothing in the element or the group. Even so, the array is allocated again each time a matching element arrives and has probably served its purpose once the call returns. The presentation state IOD calls Read on this module as part of its own work, so loading many objects repeats that allocation for every shutter element found.

Only two distinct lists exist, so I want two private static readonly arrays, one holding CS and one holding US, placed beside the element fields. The three US cases can share one array because they accept precisely the same class. Keeping an array per tag would avoid the garbage too, but it would hold three identical objects for no benefit. Static rather than instance fields matter here: a module is constructed per IOD object, so instance arrays would just move the allocation from the read to the constructor and would charge even objects that carry no shutter elements.

Take a group containing 0x1600 as CS, and 0x1622 and 0x1623 as US. Today the switch builds three one-entry arrays for it; with the shared lists it builds none, and SetDataElement still receives CS for the first and US for the other two. If 0x1624 is present as well, the count today is four, and again it drops to none. A group holding none of those four numbers allocates no arrays at this point either way, so the gain is confined to objects that really have a shutter. It is a modest saving per object, but it costs nothing in behaviour.

The one thing sharing introduces is aliasing. The readonly modifier protects the reference, not the entries, so a callee that wrote into the array would affect every later read, including reads on other threads. SetDataElement probably only compares the incoming element's class against the list, but that has to be checked before relying on it. I also want the comment by the fields to say that the entries must not be modified, and the comment in the switch to mention that the lists are shared. Concurrent reads are otherwise safe, since nothing in this module writes to the arrays after initialisation.

A test should pin down the mapping rather than the allocation count: read a group with all four elements carrying distinct values and confirm that each lands in its own field, especially 0x1622 and 0x1623, which are easy to swap. Reading two inputs in succession into separate modules would confirm that the shared lists carry nothing from one read to the next. An element of an unexpected class under 0x1623 should get the same treatment as before, because the accepted class handed over is still US alone.

@@ -36,6 +36,18 @@
         private US m_ShutterOverlayGroup;
         private US m_ShutterPresentationValue;
         private US m_ShutterPresentationColorCIELabValue;
+
+        // Element classes accepted when reading
+        /// <summary>
+        /// Accepted for Shutter Shape. Shared by all reads of all instances, so that no list has
+        /// to be built per element; the entries must never be modified.
+        /// </summary>
+        private static readonly Type[] s_AcceptedCS = new Type[] { typeof(CS) };
+        /// <summary>
+        /// Accepted for the overlay group and both presentation values. Shared in the same way as
+        /// the list above; the entries must never be modified.
+        /// </summary>
+        private static readonly Type[] s_AcceptedUS = new Type[] { typeof(US) };
     
         // Accessors
         public CS ShutterShape { get { return m_ShutterShape; } }
@@ -126,17 +138,18 @@
                 // value and 0x1623 the overlay group, even though their order here differs.
                 case 0x1600:
                     // The field is passed by ref so SetDataElement can assign it; the Type array
-                    // lists the element class accepted for this tag.
-                    SetDataElement(ref m_ShutterShape, element, new Type[] { typeof(CS) });
+                    // lists the element class accepted for this tag. The arrays are shared
+                    // between reads, so a matching element costs no allocation here.
+                    SetDataElement(ref m_ShutterShape, element, s_AcceptedCS);
                     break;
                 case 0x1623:
-                    SetDataElement(ref m_ShutterOverlayGroup, element, new Type[] { typeof(US) });
+                    SetDataElement(ref m_ShutterOverlayGroup, element, s_AcceptedUS);
                     break;
                 case 0x1622:
-                    SetDataElement(ref m_ShutterPresentationValue, element, new Type[] { typeof(US) });
+                    SetDataElement(ref m_ShutterPresentationValue, element, s_AcceptedUS);
                     break;
                 case 0x1624:
-                    SetDataElement(ref m_ShutterPresentationColorCIELabValue, element, new Type[] { typeof(US) });
+                    SetDataElement(ref m_ShutterPresentationColorCIELabValue, element, s_AcceptedUS);
                     break;
                 }
             }
